When a test arms an answer for a modal dialog and the program never opens that dialog, nothing fails. The test passes, and the answering timer keeps ticking after it. It can then answer a dialog in a later test that armed nothing, so a wrong result shows up far from its cause.

A test should fail when a dialog it expected to answer never shows or never closes. The failure should name where in the test the answer was armed. Nothing armed in one test should carry over into the next, including after a test fails.

Today `Answer` creates a `System.Windows.Forms.Timer` with a 50 ms interval and starts it. It does not keep the timer anywhere. The tick handler looks for the first visible modal form, hands it to `inspect`, and on a later tick clicks the matching button or sets `DialogResult`. It stops the timer only after that dialog is no longer visible. So the timer ends itself only if a dialog actually appears and closes. If the code under test takes a different path and shows no dialog, the timer stays alive on the UI thread for the rest of the run. `Run` only waits for the body's Task and checks `threadError`, so the test reports success.

Every test shares one UI thread, and `Application.Run()` pumps for the whole session. An orphaned timer therefore keeps firing into every test that follows. The first test that opens any modal form gets it answered with the stale `DialogResult`, even though that test armed nothing. That is the worst kind of failure: it lands in the wrong test.

I want armed answers tracked on the UI thread, and `Run` to check them once the body's Task has finished. I will keep a `Dictionary` from each timer to a string naming where it was armed. `Answer` gains `[CallerFilePath]` and `[CallerLineNumber]` parameters, the same pattern `Until` already uses. These go at the end with defaults, so every existing call with one or two arguments still compiles and behaves the same. The value stored is `Path.GetFileName(file)` plus the line, formatted like the location in `Until`'s timeout message.

The tick handler already holds the found dialog in a closure variable, which nothing outside can see. For the final check I need to know whether a timer ever found its dialog and whether that dialog has since closed. I will store the dialog in `timer.Tag` when it is found. Using `Tag` avoids a separate class, and it lives on the object the dictionary is keyed by. When the handler sees the dialog is no longer visible, it stops the timer as now and also removes the timer from the dictionary.

One timing case needs care. A test body can call `Answer`, trigger the dialog, and finish as soon as `ShowDialog` returns. That can happen before the timer's next tick notices the dialog has closed. If the final check counted every timer still in the dictionary as a failure, such tests would fail falsely. So the check counts an entry as unanswered only when its `Tag` is still null, meaning no dialog was ever found, or when the tagged form is still `Visible`. A dialog that has closed but not yet been seen closed counts as answered.

A new private `StopAnswers` does this work. It picks the location of one unanswered entry, stops every timer left in the dictionary, clears the dictionary, and returns that location, or null if all were answered. It must run on the UI thread because it touches timers and forms, so `Run` calls it through `marshal.Invoke`. It does this only after the existing check passes, when the body's Task has completed and the UI thread is idle. If the method returns a location, `Run` throws an `InvalidOperationException` saying the dialog answered there never showed or never closed.

That check does not run when a test fails in the existing branch, because that branch throws first. A timed-out test may also have left the UI thread stuck, so a blocking `Invoke` there could hang the whole run. To still keep leftovers out of the next test, `Run` also posts `StopAnswers` with `BeginInvoke` before posting the body, and ignores its result. Messages to one handle are processed in order, so the cleanup runs before the next body starts. Since it is a `BeginInvoke`, the test thread never blocks on it. I considered giving `Answer` its own timeout, but that would leave the question of which test should fail, and the end of `Run` already marks exactly when a test's dialogs must be settled.

An example. Suppose a body calls `Answer(DialogResult.Yes)` on line 40 of its test file, and the program shows no dialog. Under the present lines, `Run` returns normally and the timer keeps ticking at 50 ms. Under the new lines, `Run` throws with the message "The dialog answered at" followed by the file name, ":40", and "never showed or never closed.", and the timer is stopped. Now suppose the dialog does appear, and the test's `Until` sees its effect right after the Yes click, before the next tick. Today that passes. With the new check it still passes, because the tagged form is no longer visible.

Callers will notice one difference: a test that arms an answer for a dialog the program does not open now fails instead of passing. That is the intended sharpening, and no existing check is loosened. `Answer` still returns void and answers exactly one dialog. `Run` keeps its 60-second limits and rethrows loop errors with their original stack as before. The header comment stays true.

A test of the helpers should cover three cases. Arming an answer and opening no dialog should make `Run` throw with the arming line in the message. An answered dialog followed immediately by the end of the body should not throw. After a failing body that left an answer armed, a following test that opens its own dialog should see that dialog stay open until its own `Answer` handles it.

The `System.Collections.Generic` import is needed for the dictionary.

@@ -7,6 +7,7 @@
  * startup and sign-in, waiting for the state they produce.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -48,6 +49,11 @@
         /// each Run.
         /// </summary>
         private static Exception threadError;
+        /// <summary>
+        /// Timers armed by Answer that have not seen their dialog close, each with the file and
+        /// line that armed it; only touched on the UI thread.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> pending = new Dictionary<System.Windows.Forms.Timer, string>();
 
         // One UI thread for all tests, as the program has one
         static Ui()
@@ -77,6 +83,9 @@
         public static void Run(Func<Task> body)
         {
             threadError = null;
+            // Answers left armed by an earlier test that failed are stopped before this body runs;
+            // the cleanup is queued ahead of the body, so this thread never blocks on it.
+            marshal.BeginInvoke((Func<string>)StopAnswers);
             // The body runs on the UI thread until its first await and hands back its Task. Run
             // allows up to 60 seconds for the invoke and another 60 for the Task.
             IAsyncResult started = marshal.BeginInvoke(body);
@@ -85,6 +94,13 @@
             if (!started.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)) || !((Task)marshal.EndInvoke(started)).Wait(TimeSpan.FromSeconds(60)) || threadError != null)
             {
                 ExceptionDispatchInfo.Capture(threadError ?? new TimeoutException("The test did not finish.")).Throw();
+            }
+            // A dialog armed for but never shown, or still open, fails the test that armed it
+            // instead of being answered in a later one.
+            string missed = (string)marshal.Invoke((Func<string>)StopAnswers);
+            if (missed != null)
+            {
+                throw new InvalidOperationException($"The dialog answered at {missed} never showed or never closed.");
             }
         }
 
@@ -139,8 +155,9 @@
             return view;
         }
 
-        // Answers the next modal dialog once it shows, after handing it to inspect
-        public static void Answer(DialogResult result, Action<Form> inspect = null)
+        // Answers the next modal dialog once it shows, after handing it to inspect; Run fails the
+        // test if that dialog never shows or never closes
+        public static void Answer(DialogResult result, Action<Form> inspect = null, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         {
             // The timer runs on the UI thread, so its ticks keep firing inside the modal loop of a
             // dialog opened after Answer is armed.
@@ -155,6 +172,8 @@
                     dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                     if (dialog != null)
                     {
+                        // Kept on the timer so StopAnswers can tell whether the dialog has closed.
+                        timer.Tag = dialog;
                         inspect?.Invoke(dialog);
                     }
                 }
@@ -163,6 +182,7 @@
                     // Once the dialog has closed the timer stops, so each Answer handles exactly
                     // one dialog.
                     timer.Stop();
+                    pending.Remove(timer);
                 }
                 else
                 {
@@ -179,7 +199,24 @@
                     }
                 }
             };
+            pending.Add(timer, $"{Path.GetFileName(file)}:{line}");
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every armed answer and names where one was armed whose dialog never showed or is
+        /// still open, or returns null when each has closed its dialog.
+        /// </summary>
+        private static string StopAnswers()
+        {
+            // A dialog that closed before the timer's next tick still counts as answered.
+            string missed = pending.Where(p => p.Key.Tag == null || ((Form)p.Key.Tag).Visible).Select(p => p.Value).FirstOrDefault();
+            foreach (System.Windows.Forms.Timer timer in pending.Keys)
+            {
+                timer.Stop();
+            }
+            pending.Clear();
+            return missed;
         }
 
         /// <summary>
